In RechnungData, the rule that Id and Gu_Id must be filled before a row counts as valid is written out twice: once where a new object gets its "not yet set" marker and once in Validate. The marker value stands in four places, and the two error messages repeat the same wording. Anyone who makes another key mandatory, or touches the marker, has to keep all of these in step by hand. State the rule once, so that initialisation and validation cannot drift apart. Callers must notice nothing: same starting values, same check order, same message texts.

The constructor assigns int.MinValue to Id and to Gu_Id, and Validate later compares Gu_Id and Id with int.MinValue again. So the literal occurs four times, and the set of mandatory keys is written down twice, once as assignments and once as a pair of if blocks. Nothing in the code ties the two together except the comments, which explain the connection in words.

The weakness is in what happens when one side changes alone. Suppose someone adds a check for a third key to Validate but forgets the constructor. That key then starts at 0, the comparison with the marker never matches, and the new check silently passes for every fresh object. The opposite slip, marking a key without checking it, lets int.MinValue travel on as if it were a real id. Both mistakes compile cleanly.

The two if blocks in Validate are also the same code with different nouns. Each compares a key with the marker, sets errorText to a column-like name followed by "nicht initialisiert.", and returns false. Only the property and the name differ, so those are the only two things that should have to be spelled out per key.

I want one list that both the constructor and Validate walk. Each entry has to know three things: the name that goes into the message, how to read the key from a row, and how to write it. The marker value and the message wording belong to the entry type itself, since they are the same for every key. That gives me a private nested class, RequiredKey, and a private static array, RequiredKeys.

A smaller step would be a named constant for the marker plus a helper that checks one value. That would remove the repeated literal and the repeated message, and it is less machinery. It would still leave the keys named in the constructor and again in Validate, though, and that is the part that can go wrong without anyone noticing. For only two keys the list is a little heavier than the code it replaces, and I accept that because the rule then has one home.

Another route would be to make the two keys nullable, so that null means unset and no marker is needed. That changes the type of public properties. RechnungDataAccess passes values such as Adr_Id and Anzahlung from these rows to its engine, and code elsewhere probably reads Id and Gu_Id as plain ints in the same manner. It would also change what a fresh object holds. That is a different piece of work with visible effects, so Id and Gu_Id stay ordinary int auto-properties.

I also decide against finding the keys by reflection or through attributes. Lambdas that read and write the property are checked by the compiler, so renaming a property cannot leave a stale string behind. Func and Action come from System, which is already imported, so no new using is needed. The lambdas capture nothing, and the array is built once for the type and not once per object.

Order matters in Validate. At present Gu_Id is tested first, so an object with both keys unset reports only the GU_ID message. The array therefore lists GU_ID before ID, and its comment says that the order is the checking order. The constructor now marks Gu_Id before Id, where it used to do Id first. Both are simple auto-properties that receive the same constant, so the end state is identical and nobody can observe the difference.

Take a fresh object on which nothing has been set. Today both keys hold int.MinValue, Validate enters its first branch, returns false and gives "GU_ID nicht initialisiert.". With the list, the constructor writes the same marker through both entries, the loop stops at the first entry, and the name "GU_ID" joined with " nicht initialisiert." yields the same text. If the caller then sets Gu_Id to 5 and leaves Id alone, both forms return false with "ID nicht initialisiert.".

Now take a row with Gu_Id set to 0 and Id set to 0. Neither value equals int.MinValue, so the present code returns true with an empty errorText. The loop finds no unset entry, falls through, assigns string.Empty and returns true. The remark that a real key of 0 is accepted is still worth keeping, and it moves to the constant it explains. A negative key other than int.MinValue passes in both forms as well.

The out parameter needs a little care. The present method sets errorText to string.Empty up front and overwrites it on failure. In the loop I assign it on each way out: the message just before returning false, and string.Empty just before returning true. The compiler enforces that every return has a value, and the caller receives the same string as before in each case.

The public surface does not move. The constructor remains public and takes no arguments, which the Persaldo24 query code relies on when it writes new RechnungData(). Validate keeps its signature. The new class, the array and the constant are all private, so no other file can begin to depend on them. The cost is a few delegate calls per constructed or validated row, which I expect to be negligible next to any database work around it.

Several comments have to follow. The opening comment says that the constructor sets Id and Gu_Id to int.MinValue; it should now point to the list as the place where mandatory keys are declared. The remark on Validate explains the GU_ID message by the order of the checks, and that order now comes from the list. The constructor's own summary should say what it does to the listed keys, because the reason for choosing int.MinValue sits with the marker.

A test should pin down the behaviour rather than the list. It should assert that a new object has int.MinValue in both Id and Gu_Id, and that Validate on it returns false with exactly the GU_ID text. It should then set only Gu_Id and expect the ID text, set only Id and expect the GU_ID text, and set both to 0 and expect true with an empty string. Those cases hold for the present code too, so they can be written first and kept unchanged throughout.

@@ -1,8 +1,9 @@
 /*
- * Carries one invoice row with dates, amounts, reference ids and flags. The constructor sets Id
- * and Gu_Id to int.MinValue as a marker for "not yet set", and Validate rejects the object while
- * either marker is still in place. All other members are plain auto-properties. The nullable ones
- * can stay null, while the non-nullable decimals and ints are 0 in a new instance.
+ * Carries one invoice row with dates, amounts, reference ids and flags. Id and Gu_Id are mandatory
+ * and are declared as such once, in RequiredKeys. The constructor sets every key listed there to a
+ * marker for "not yet set", and Validate rejects the object while any of them still holds it.
+ * All other public properties are plain values. The nullable ones can stay null, while the
+ * non-nullable decimals and ints are 0 in a new instance.
  */
 using System;
 
@@ -11,12 +12,25 @@
     public class RechnungData
     {
         /// <summary>
-        /// int.MinValue is used as the marker, so a real key of 0 still passes Validate.
+        /// The keys that must be set before the row is valid, in the order in which Validate checks
+        /// them. The constructor and Validate both work from this list, so a further mandatory key
+        /// needs one more entry here and nothing else.
+        /// </summary>
+        private static readonly RequiredKey[] RequiredKeys =
+        {
+            new RequiredKey("GU_ID", data => data.Gu_Id, (data, value) => data.Gu_Id = value),
+            new RequiredKey("ID", data => data.Id, (data, value) => data.Id = value)
+        };
+
+        /// <summary>
+        /// Marks every key in RequiredKeys as "not yet set".
         /// </summary>
         public RechnungData()
         {
-            this.Id = int.MinValue;
-            this.Gu_Id = int.MinValue;
+            foreach (RequiredKey key in RequiredKeys)
+            {
+                key.MarkUnset(this);
+            }
         }
 
         public int Id { get; set; }
@@ -169,22 +183,58 @@
 
         /// <summary>
         /// Stops at the first failure, so only one message is returned. With both keys unset, only
-        /// the GU_ID message appears, because Gu_Id is checked before Id.
+        /// the GU_ID message appears, because Gu_Id comes before Id in RequiredKeys.
         /// </summary>
         public bool Validate(out string errorText)
         {
+            foreach (RequiredKey key in RequiredKeys)
+            {
+                if (key.IsUnset(this))
+                {
+                    errorText = key.UnsetMessage;
+                    return false;
+                }
+            }
             errorText = string.Empty;
-            if (Gu_Id.Equals(int.MinValue))
-            {
-                errorText = "GU_ID nicht initialisiert.";
-                return false;
-            }
-            if (Id.Equals(int.MinValue))
-            {
-                errorText = "ID nicht initialisiert.";
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Describes one mandatory key: its name in the error text and the access to its property.
+        /// The marker and the wording of the message are the same for all keys and live here.
+        /// </summary>
+        private sealed class RequiredKey
+        {
+            /// <summary>
+            /// int.MinValue is used as the marker, so a real key of 0 still passes Validate.
+            /// </summary>
+            private const int Unset = int.MinValue;
+
+            private readonly string name;
+            private readonly Func<RechnungData, int> read;
+            private readonly Action<RechnungData, int> write;
+
+            public RequiredKey(string name, Func<RechnungData, int> read, Action<RechnungData, int> write)
+            {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string UnsetMessage
+            {
+                get { return name + " nicht initialisiert."; }
+            }
+
+            public void MarkUnset(RechnungData data)
+            {
+                write(data, Unset);
+            }
+
+            public bool IsUnset(RechnungData data)
+            {
+                return read(data) == Unset;
+            }
         }
     }
 }
